The hover, tracking and click behaviour of the icon button is wired up by attaching anonymous handlers to its own MouseEnter, MouseLeave, MouseMove, MouseDown and MouseUp events inside the constructor. The press state lives in a local variable captured by two of those lambdas. The mouse-move handler is named after a different class and spells out a type the file already imports. A control reacting to its own input should handle it in the normal way for an element subclass, with its state held openly on the instance. Hover, gradient tracking and Click must behave exactly as they do today.

Today the constructor builds the radial brush and the active tint, fills the gradient stops, and then subscribes to five of the element's own routed events. MouseEnter and MouseLeave are two-line lambdas that call FixBackground with true or false. MouseMove points at a private method called FancyButtonBorder_MouseMove, whose name seems to come from another button class, and which takes a fully qualified System.Windows.Input.MouseEventArgs even though System.Windows.Input is already imported. MouseDown and MouseUp share a `bool mousedown` that is declared as a local in the middle of the constructor and survives only because both lambdas capture it.

All of this works, but it is the wrong idiom for a class that derives from Border. An element that handles its own input is meant to override the protected virtual OnMouseEnter, OnMouseLeave, OnMouseMove, OnMouseDown and OnMouseUp methods. Subscribing to events on yourself with `+=` mixes the class's own behaviour with the public event surface that outside code uses. It also leaves the constructor holding logic that has nothing to do with construction. The captured local is the worst part. The press flag is real per-instance state, but it is hidden in a closure, so nobody reading the class's fields can tell it exists.

The plan has three parts. First, the press flag becomes a private instance field next to lastpos, with the same `false` starting value. Second, the constructor stops after UpdateBrush, and the overrides follow it. OnMouseEnter and OnMouseLeave each call the base implementation and then FixBackground with true or false. OnMouseMove replaces the misnamed handler. OnMouseDown sets the flag. OnMouseUp raises Click with its MouseButtonEventArgs if the flag was set, and then clears it. Third, the old handler method goes away, because nothing else in the class refers to it. Since it is private, no other code can depend on it.

I also considered a smaller tidy-up: keep the subscriptions and just turn the captured local into a field, or rename the move handler. That would fix the naming but keep the self-subscription pattern. The constructor comment about ordering already suggests the constructor should only set up the brushes, and with overrides it does exactly that.

Ordering is where behaviour could shift, so I checked it. Each OnXxx virtual runs from a class handler, and class handlers run before any instance handlers on the same element. Before, the constructor's handlers were the first instance handlers attached, so they already ran ahead of anything a caller added later. The toolbar creates the button with `new FancyIconButtonBorder() { IsActive = isopen }` and then subscribes to Click. That subscription, and any MouseUp handler it might add, still sees Click raised first. Handled-ness does not change anything either. MouseDown and MouseUp bubble from the icon child, and if a child marks one handled, neither a plain instance handler nor the class-handler route to OnMouseDown or OnMouseUp fires. MouseEnter and MouseLeave are direct events, so nothing bubbles into them.

Each override calls the base method first. UIElement's versions do nothing at the moment, but calling base is the convention, and it keeps any future base behaviour, such as an intermediate base class's own override, working. The MouseEventArgs parameter type now resolves through the existing using, so it no longer needs the full namespace. There is no clash, because System.Windows.Forms is not imported in this file.

Some examples with concrete values, all unchanged. Press and then release over the button: OnMouseDown sets `mousedown` to true, and OnMouseUp sees true, invokes Click once and resets the flag. This is the same single Click the old lambdas produced. Press outside, drag in, and release: only OnMouseUp runs, the flag is false, and no Click is raised, just as before. A move to (30,20) on a 40x40 button still reaches SetGradientPos with that point, so the centre lands at (32,20) with radius 44, as the comment there says. The flag is still not cleared on MouseLeave. I am keeping that, because changing it would change when Click fires, and that is not what this work is about.

The comment in OnIsActiveChanged says toggling IsActive while hovered shows the resting background "until the next MouseEnter". That stays true, because OnMouseEnter is what now reacts to the MouseEnter event. The constructor comment about running UpdateBrush after the brush exists is also still accurate. No comment needs mending. The public surface (brush, activebrush, IsActive, IsActiveProperty, the Click event and its `Action<MouseButtonEventArgs>` signature) stays exactly as it is, so SetButtonIcon and the toolbar's Click subscription compile and behave the same.

A test should pin down the click contract rather than the structure. Raising MouseDown then MouseUp on an instance fires Click exactly once and passes the MouseUp args. A MouseUp with no earlier MouseDown fires nothing. A second MouseUp after a completed click fires nothing. MouseEnter should leave Background set to `brush`. MouseLeave should leave it as `activebrush` when IsActive is true and null otherwise. A MouseMove should move the brush's Center and GradientOrigin to the scaled point.

Finally, since the constructor no longer attaches any handlers, a new button starts with an empty MouseEnter/MouseLeave/MouseMove/MouseDown/MouseUp invocation list. Reflection-based inspection would see that difference, but none of the program's own code relies on it.

@@ -52,6 +52,9 @@
 
 		Point lastpos = new Point(0, 0);
 
+		// Set by a press on the element and consumed by the following release, which raises Click.
+		bool mousedown = false;
+
 		public FancyIconButtonBorder()
 		{
 			brush = new RadialGradientBrush();
@@ -60,22 +63,20 @@
 			// This must run after brush is created, because it clears and refills brush's stops;
 			// IsActive starts false, so the inactive colours come first.
 			UpdateBrush();
-			MouseEnter += (s, e) =>
-			{
-				FixBackground(true);
-			};
-			MouseLeave += (s, e) =>
-			{
-				FixBackground(false);
-			};
-			MouseMove += FancyButtonBorder_MouseMove;
-			bool mousedown = false;
-			MouseDown += (s, e) => { mousedown = true; };
-			MouseUp += (s, e) =>
-			{
-				if (mousedown) { Click?.Invoke(e); }
-				mousedown = false;
-			};
+		}
+
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			FixBackground(true);
+		}
+
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			FixBackground(false);
 		}
 
 
@@ -92,10 +93,26 @@
 		}
 
 
-		private void FancyButtonBorder_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			base.OnMouseMove(e);
 			var pos = e.GetPosition(this);
 			SetGradientPos(pos);
+		}
+
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			mousedown = true;
+		}
+
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (mousedown) { Click?.Invoke(e); }
+			mousedown = false;
 		}
 
 
